When the open orders dialog is opened for another vessel or fleet, the new name appears at once, but the previous rows stay under it until the new load finishes. If that load is cancelled or fails, they stay for good. An empty list also looks the same whether it is loading, really empty or never loaded.

The rows should always belong to the name on show. The view model should expose, for the view to bind, whether the list is loading, how many defects were found, that there are none, or that loading did not succeed. A superseded load must change nothing.

The dialog shows a name and a list, and today the two are updated at different moments. Refresh stores the vessel name straight away and starts GetDefectOpenOrders without awaiting it. DefectList is assigned only at the very end of that method, and only when response is not null. Between those two points the heading already speaks of the new vessel while the rows still describe the old one.

The existing comment at the top of GetDefectOpenOrders states the worse case openly: on cancellation the response stays null and DefectList keeps its earlier contents. A failure ends the same way, because the exception leaves the method before the assignment. Defects of one vessel then sit under the name of another, with nothing to warn the reader. For a screen about open orders that is misleading, not just untidy.

A second gap is that the list has no way to describe itself. A collection with no rows after a completed load, a list that is null on first opening, and a list that never arrived are all blank to the user. The busy count covers the loading phase, but once it drops nothing separates "this vessel has no defects with open orders" from "we do not know".

I want to treat these as one problem: the view model needs a definite state for the request it is serving. So each load starts by making its request the current one, letting go of the old rows, resetting the flag for an empty result and setting a status text. Each ending then sets the text that fits it. The status goes in a bindable string, StatusText, and a boolean, HasNoDefects, is true only after a completed load with zero results, so a view can swap the grid for a message without parsing text.

Remembering the current request is needed because loads can overlap. The method releases the previous cancellation token before it starts a new fetch, which presumably cancels the earlier call. Cancellation is not a guarantee, though: a response may already have arrived, with only its continuation waiting to run. Under the present condition, response != null, that continuation assigns its rows regardless of what the dialog has been opened for since. Comparing the request object by reference settles it, since the header says Refresh starts a load each time it receives a start parameter, and each load carries its own request.

I considered asking the token whether it has been cancelled. That would rest on the base class always cancelling on release, and I would have to check that it does. Reference comparison needs no such assumption and also covers the period after Cleanup. The order matters here: the current request has to be set before ReleaseCurrentCancelationToken runs, because cancelling can run continuations synchronously, and the outgoing load must already see itself as replaced. Otherwise it could write its failure text for a moment under the new name.

Clearing the rows at the start also means that reopening the dialog for the same vessel blanks the list briefly. I could compare ids and keep the rows in that case, but then a failed reload would leave old rows beside a message saying that loading did not succeed. One rule for every load is easier to reason about, and the loading text explains the gap. When releasing, I set DefectList to null first and clean up the collection afterwards, so a bound view lets go of the rows before they are torn down. Today the replaced collection is simply overwritten at that point without its Cleanup being called, so this closes that gap as well.

Take a dialog that holds three rows for "Alpha" and is reopened for "Beta", whose load is cancelled. At present VesselName becomes "Beta" and the three Alpha rows remain. With the new behaviour the rows go at once, StatusText reads "Loading defects with open orders for Beta." and then "Could not load defects with open orders for Beta.", and HasNoDefects stays false.

If Beta's load instead completes with an empty list, the present code assigns an empty collection and says nothing more. Afterwards HasNoDefects is true and the text is "No defects with open orders for Beta." One result gives "1 defect with open orders for Beta." and two give "2 defects with open orders for Beta." When the name is blank, the " for " part is left out and the sentence simply ends with its full stop.

The failure text belongs in the finally block, next to RemoveIsBusy, because that is the one spot reached by cancellation, by any other exception and by a null response alike. It catches nothing, so an exception leaves the method exactly as before. The busy count still drops for every load, including superseded ones, since that call stays outside the check on the current request.

Cleanup needs one addition: forgetting the current request before the base cleanup. Without it, a response arriving afterwards would build a fresh collection on a view model that is already finished, and nobody would release it. Module initialisation names this class as a type argument, and neither the type nor its existing properties change shape, so that use is unaffected. The dialog's view probably needs a binding for the new text before users see it, which is separate work.

Tests should drive the data service by hand. The most valuable one opens for one vessel, opens for a second, completes the second and then the first, and expects the second's rows and text to survive. Others should pin down cancellation, a thrown error that still propagates, a null response, counts of zero, one and two, a blank name, and a response that arrives after Cleanup and leaves DefectList null.

@@ -1,10 +1,11 @@
 /*
  * Shows the defects with open orders for one vessel or fleet, loaded when Refresh receives a
  * DefectManagerStartParameter. Refresh stores the vessel name and starts GetDefectOpenOrders
- * without awaiting it, so the list fills in later. That method marks the view busy, releases the
- * current cancellation token and creates a new one, then fetches through the data service. When
- * results arrive, each one is wrapped in a view model inside a new collection. Cleanup releases
- * that collection before the base cleanup.
+ * without awaiting it, so the list fills in later. That method releases the rows of the previous
+ * load, marks the view busy, replaces the current cancellation token and fetches through the data
+ * service. When results arrive for the latest request, each one is wrapped in a view model inside
+ * a new collection. StatusText tells whether the list is loading, loaded, empty or could not be
+ * loaded. Cleanup releases the collection before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         private SpecialisedObservableCollection<DefectOpenOrdersResponseViewModel> _defectList;
         private string _vesselName;
+        private string _statusText;
+        private bool _hasNoDefects;
+        // The request the dialog is showing; results of any other request are dropped.
+        private DefectOpenActionsRequest _currentRequest;
 
         public DefectOpenOrdersDialogViewModel() : base("Defects With Open Orders", "Defects With Open Orders", null)
         {
@@ -46,6 +51,24 @@
         {
             get { return _vesselName; }
             set { Set(() => VesselName, ref _vesselName, value); }
+        }
+
+        /// <summary>
+        /// The state of the list in words: loading, the number of defects, none, or not loaded.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set { Set(() => StatusText, ref _statusText, value); }
+        }
+
+        /// <summary>
+        /// True only when a load has completed and found no defects with open orders.
+        /// </summary>
+        public bool HasNoDefects
+        {
+            get { return _hasNoDefects; }
+            private set { Set(() => HasNoDefects, ref _hasNoDefects, value); }
         }
 
         /// <summary>
@@ -72,8 +95,13 @@
 
         private async Task GetDefectOpenOrders(DefectOpenActionsRequest request)
         {
-            // If the request is cancelled, this stays null and DefectList keeps its earlier
-            // contents.
+            // Set before the previous token is released, so a load that the release ends already
+            // counts as replaced.
+            _currentRequest = request;
+            ReleaseDefectList();
+            HasNoDefects = false;
+            StatusText = WithVesselName("Loading defects with open orders");
+            // If the request is cancelled or fails, this stays null and so does DefectList.
             List<DefectOpenOrdersResponse> response = null;
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -90,13 +118,21 @@
             {
                 // Runs in finally so the busy count drops even when the call throws.
                 RemoveIsBusy();
+                if (response == null && ReferenceEquals(request, _currentRequest))
+                {
+                    StatusText = WithVesselName("Could not load defects with open orders");
+                }
             }
 
-            if (response != null)
+            // A response that arrives after a newer request or after Cleanup is dropped.
+            if (response != null && ReferenceEquals(request, _currentRequest))
             {
-                // A new collection replaces the old one on each successful load rather than being
-                // updated in place.
+                // Each successful load gets a new collection; the old one was released at the start.
                 DefectList = new SpecialisedObservableCollection<DefectOpenOrdersResponseViewModel>(NavigationContext, response.Select(x => new DefectOpenOrdersResponseViewModel(x, NavigationContext)));
+                HasNoDefects = response.Count == 0;
+                StatusText = WithVesselName(response.Count == 0 ? "No defects with open orders"
+                    : response.Count == 1 ? "1 defect with open orders"
+                    : response.Count + " defects with open orders");
             }
         }
 
@@ -109,7 +145,25 @@
                 _defectList = null;
             }
 
+            // A load still under way must not fill the list again.
+            _currentRequest = null;
             base.Cleanup();
+        }
+
+        private void ReleaseDefectList()
+        {
+            var defectList = _defectList;
+            if (defectList != null)
+            {
+                // The view lets go of the rows before they are cleaned up.
+                DefectList = null;
+                defectList.Cleanup();
+            }
+        }
+
+        private string WithVesselName(string text)
+        {
+            return string.IsNullOrWhiteSpace(VesselName) ? text + "." : text + " for " + VesselName + ".";
         }
     }
 }
